The JPG quality dialog only ever shows the image as it looks after compression, with the file size next to it. To judge how much a setting damages the picture, users have to remember what the uncompressed image looked like.

They should be able to look at the uncompressed image in the same dialog, at the same 1:1 scale and scroll position. They need this both as a lasting choice and as a quick switch while the left mouse button is held on the image. Quality and file size keep describing the JPG. Each time the dialog opens, it starts with the compressed view.

The dialog exists so that someone can pick the lowest quality that still looks acceptable, and that is a comparison. Today only one side of it is on screen. UpdatePreview decodes the JPG from the stream and puts a copy of it into picture, and nothing ever puts the uncompressed bitmap there. The dialog already holds that bitmap in the image field, so the material for the comparison is present and only the display is missing.

The obstacle is ownership. At present the PictureBox doubles as the store for the decoded copy: UpdatePreview reads picture.Image into old, assigns the new copy and disposes old. That is correct only as long as everything shown was created here. The comment on image says the caller keeps ownership of that bitmap. If I simply assigned image to the picture when the user asks for the original, the next pause of the slider would take the caller's bitmap as old and dispose it. The program would then be left with a dead image after the dialog closes.

So the decoded copy gets its own field, preview, and UpdatePreview replaces and disposes that field only. What the picture displays becomes a separate decision, made in one small method, ShowPicture, which picks either image or preview. The order that the existing comment insists on is kept: the new copy is created, the picture is pointed at whatever it should show, and only then is the old copy disposed. If the original is on screen at that moment, the old copy is not displayed at all, so disposing it is just as safe.

I considered cloning the caller's bitmap so that picture.Image could go on being disposed blindly. That would need no new ownership rule, but it costs a second full-size bitmap for each switch, and large images are exactly where a quick flip matters. A side-by-side layout is the other obvious idea. It halves the visible area of a 700 by 560 window and needs two panels scrolling together, while flipping in place makes compression artefacts stand out because nothing else on screen moves.

For the controls I want a check box for a lasting view and a press on the picture for a quick look. The press shows the opposite of what the check box selects, so the rule is a plain inequality of two booleans. Unchecked and not pressed gives the JPG, unchecked and pressed gives the original, checked and not pressed gives the original, checked and pressed gives the JPG. A press that always meant the original would do nothing once the box is checked, which would look broken. Since a mouse gesture is easy to miss, a tooltip on the check box mentions it.

The end of a press needs some care. Reacting to MouseUp alone can leave the view stuck if another window takes the mouse while the button is down. Windows Forms captures the mouse when a button goes down on a control and raises MouseCaptureChanged when that capture ends, whether by a normal release or otherwise. Using that event covers both cases with one handler. It also follows a right click, where it merely assigns the same picture again.

Take a 1000 by 800 image at quality 30 that encodes to 1500 bytes. Today the label reads "Quality: 30   (2 KB)" and the picture can only be the decoded JPG. With the new behaviour the label is the same, and ticking the box puts the 1000 by 800 original into the picture. The PictureBox sizes itself to its image, and the JPG copy should have the same pixel dimensions, so its size does not change and the panel has no reason to move its scroll position.

Moving the slider from 30 to 60 while the box is checked still restarts the timer, and the tick still encodes and rewrites the label. The picture stays on the original because ShowPicture consults the box, and unticking it then shows the quality 60 result. I prefer this to having the slider clear the box silently: except during a press, the box always says what is on screen, and the size is useful even while looking at the original. Unticking within the short wait after a slider move shows the previous JPG until the tick, the same delay as today.

The form can outlive one use. The calling method creates it only when its reference is null, then calls Init and reads Quality afterwards, so state carries over to the next opening. I therefore reset the pressed flag and the check box when the form closes, and call ShowPicture once more. That covers a form closed by keyboard during a press with the box unticked, where clearing the box raises no event. It also means the hidden picture no longer refers to the caller's bitmap, which the caller may dispose before the dialog opens again. The image field still holds its reference, as it does now.

In the layout the check box sits between the slider and the OK button. Controls later in the array dock first, so placing it just before btnOK puts it immediately to the left of that button. The slider fills what is left and becomes 80 pixels narrower, which is acceptable. Quality and Init keep their signatures and results, so callers need no change.

A test should first pin ownership: with the original shown, change the quality, let the timer fire, close the form and check that the caller's bitmap can still be read. It should then cover the four combinations of box and press, and confirm that a form closed with the box ticked opens again unticked on the compressed view. By hand, I would scroll to a corner of a large image and flip back and forth to confirm that the view does not jump.

@@ -9,7 +9,7 @@
 	//===========================================================================================
 	/// <summary>
 	/// The JPG quality dialog: the image as it looks compressed at the chosen quality, 1:1, with
-	/// the file size.
+	/// the file size. For comparison it can show the uncompressed image in the same place.
 	/// </summary>
 	public class PreviewForm1 : Form
 	{
@@ -22,6 +22,11 @@
 		readonly TrackBar trackQuality = new TrackBar { Minimum = 1, Maximum = 100, TickFrequency = 10, Dock = DockStyle.Fill };
 		readonly Label lblQuality = new Label { Dock = DockStyle.Left, Width = 200, TextAlign = ContentAlignment.MiddleLeft };
 		/// <summary>
+		/// Checked: the picture shows the uncompressed image. The label goes on describing the JPG.
+		/// </summary>
+		readonly CheckBox chkOriginal = new CheckBox { Text = "&Original", Dock = DockStyle.Right, Width = 80 };
+		readonly ToolTip toolTip = new ToolTip();
+		/// <summary>
 		/// Debounce: every slider move restarts the 200 ms wait, so the JPG encoding runs only once
 		/// the slider rests.
 		/// </summary>
@@ -30,6 +35,16 @@
 		/// Held but not disposed here; the caller keeps ownership of the bitmap.
 		/// </summary>
 		Bitmap image;
+		/// <summary>
+		/// The image after JPG compression. Created and disposed here, unlike the caller's bitmap,
+		/// so picture.Image itself must never be disposed: it can be either of the two.
+		/// </summary>
+		Bitmap preview;
+		/// <summary>
+		/// True while the left mouse button is held on the picture, which shows the opposite of
+		/// what chkOriginal selects.
+		/// </summary>
+		bool pressed;
 
 		//===========================================================================================
 		public PreviewForm1()
@@ -42,7 +57,8 @@
 			Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
 			Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
 			Panel bottom = new Panel { Dock = DockStyle.Bottom, Height = 44, Padding = new Padding(6) };
-			bottom.Controls.AddRange(new Control[] { trackQuality, lblQuality, btnOK, btnCancel });
+			bottom.Controls.AddRange(new Control[] { trackQuality, lblQuality, chkOriginal, btnOK, btnCancel });
+			toolTip.SetToolTip(chkOriginal, "Show the image without JPG compression.\nHold the left mouse button on the image to switch briefly.");
 			panel.Controls.Add(picture);
 			Controls.Add(panel);
 			Controls.Add(bottom);
@@ -54,6 +70,17 @@
 			trackQuality.ValueChanged += (s, e) => { lblQuality.Text = "Quality: " + trackQuality.Value; timer.Stop(); timer.Start(); };
 			// Stopping first makes each pause produce a single encoding.
 			timer.Tick += (s, e) => { timer.Stop(); UpdatePreview(); };
+
+			chkOriginal.CheckedChanged += (s, e) => ShowPicture();
+			picture.MouseDown += (s, e) =>
+			{
+				if (e.Button != MouseButtons.Left) return;
+				pressed = true;
+				ShowPicture();
+			};
+			// Unlike MouseUp this also comes when another window takes the mouse during the press,
+			// so the view cannot get stuck.
+			picture.MouseCaptureChanged += (s, e) => { pressed = false; ShowPicture(); };
 		}
 		//===========================================================================================
 		internal void Init(StaticVariables sv, Bitmap image, int quality)
@@ -84,20 +111,36 @@
 				lblQuality.Text = "Quality: " + trackQuality.Value + "   (" + (stream.Length + 1023) / 1024 + " KB)";
 				// Writing left the stream at its end; decoding must start from the beginning.
 				stream.Position = 0;
-				Image old = picture.Image;
+				Bitmap old = preview;
 				// Image.FromStream needs its stream for the image's whole life, so a copy is made
 				// and both the stream and the decoded image can go at once.
-				using (Image jpg = Image.FromStream(stream)) picture.Image = new Bitmap(jpg);
-				// The old bitmap is disposed only after the new one is in place, so the PictureBox
-				// never paints a disposed image.
+				using (Image jpg = Image.FromStream(stream)) preview = new Bitmap(jpg);
+				ShowPicture();
+				// The old preview is disposed only after the picture has let go of it, so the
+				// PictureBox never paints a disposed image.
 				if (old != null) old.Dispose();
 			}
+		}
+		//===========================================================================================
+		/// <summary>
+		/// Puts the uncompressed image or the JPG preview into the picture. Both have the same size
+		/// in pixels, so the scroll position stays and the two can be compared in place.
+		/// </summary>
+		void ShowPicture()
+		{
+			bool original = chkOriginal.Checked != pressed;
+			picture.Image = original ? image : preview;
 		}
 		//===========================================================================================
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			// Stops a pending tick from running UpdatePreview after the form has closed.
 			timer.Stop();
+			// The form may be shown again: it then starts with the JPG, and until then the picture
+			// does not hold the caller's bitmap, which may be disposed in the meantime.
+			pressed = false;
+			chkOriginal.Checked = false;
+			ShowPicture();
 			base.OnFormClosed(e);
 		}
 	}
